In the regex-based tokenizer, join keywords, the alias AS, list commas and column dots are recognised even when they are nested inside something else. CAST(a AS int) AS b yields a broken alias, a join inside a derived table cuts the FROM text in the middle of its parentheses, t.[Unit.Price] loses half its name, and a comma or apostrophe in a "--" comment upsets the select list. These separators should count only outside parentheses, quotes, brackets and "--" comments. Comments next to an alias or its expression should not become part of either. All other results should stay as they are.

The trouble is that several text searches in this tokenizer look at raw characters where they ought to look at structure. The alias reader runs a lazy pattern over the select item, the join detection runs a keyword pattern over the whole FROM text, and the column shortening asks for the last dot in the value. None of the three knows whether the thing it finds sits inside a parenthesis, a delimited name, a string or a comment. SplitTopLevel does track parentheses and quotes, but not "--" comments.

The alias case is the easiest to trace. For the item CAST(t.Price AS int) AS Price, the first group is lazy, so it stops at the first AS with whitespace around it, which is the one inside the cast. The value becomes CAST(t.Price and the alias becomes int) AS Price, and that pair goes into the target dictionary. The alias the query author wrote, Price, never appears as a key. Without any outer alias it is just as wrong: CAST(a AS int) on its own produces an alias int) although none was written.

The join case has the same shape. With a FROM text of (SELECT a FROM x INNER JOIN y ON x.i = y.i) d, the pattern finds INNER inside the derived table. The table part is then (SELECT a FROM x and the join part is INNER JOIN y ON x.i = y.i) d, so each half holds one unmatched parenthesis. Any caller that puts a query together again from those two parts with something in between gets broken SQL. A table named [Left] is cut open in the same way, because the word boundary is satisfied by the bracket.

The dot search matters for names that contain a dot. For t.[Unit.Price] AS p the value passes the plain column check, since brackets, dots and word characters are all permitted there, and the last dot is the one inside the brackets. What remains is Price], and Unquote leaves that alone because it does not start with a delimiter. The expected name is Unit.Price.

Comments go wrong in SplitTopLevel. Given a AS x, followed by the comment -- id, name and then b AS y on the next line, the comma in the comment counts as a separator. The last piece starts with name, so alias y gets the value name, a line break and b. An apostrophe in such a comment is worse: it opens a quote that may run to the end of the list, and every later item is swallowed into the current one.

I could fix each search on its own, for example with a stricter alias pattern that insists on balanced parentheses. Regex balancing groups can express that, but they would have to cover three quote styles, brackets and comments as well, and the join search would need the same again. Taking the last AS instead of the first is cheaper and repairs the cast example, but it still reads an alias out of CAST(a AS int) and still trips over a quoted name or a comment containing the word.

What I prefer is one helper, MaskNested, that returns a copy of the text with the same length in which everything nested is overwritten. The existing patterns then run on the masked copy and the results are cut out of the real text by position. The patterns themselves stay as they are, so their whitespace requirements, case handling and lazy matching carry over to ordinary items unchanged. A column called as behind a dot, for instance, is still not taken for the keyword, because the alias pattern still demands whitespace before it.

The choice of filler matters. Quoted spans, bracketed names and parentheses with their content become a hash sign, which is neither a word character nor whitespace, nor a comma or a dot. Word boundaries next to a bracket or parenthesis therefore behave as they do on the raw text, and the alias pattern still sees a non-empty expression where a delimited name stands. Comments become blanks instead, because that is what they mean in SQL. As a consequence the pattern's own whitespace parts absorb a comment in front of the expression, before the AS or after the alias, so a AS b -- note gives alias b rather than b -- note. A comment in the middle of an expression stays in the value, since the value is cut from the real text.

Running the examples through the new code: CAST(t.Price AS int) AS Price is masked to CAST, twelve or more hash signs, then AS Price, so the only AS left is the outer one and the dictionary receives Price with the value CAST(t.Price AS int). The derived table in the join example is masked completely, no join keyword is found, the FROM text stays whole and the join stays null. If LEFT JOIN z follows the d, that LEFT is the first one visible and the cut falls exactly there.

SplitTopLevel becomes a search for the separator in the masked text. Its signature stays, and so does the treatment of the last piece, which is added untrimmed even when empty. Unbalanced input also keeps its present outcome there: after a surplus closing parenthesis the depth is negative and nothing more is split, and an unclosed quote hides everything up to the end. Only the comment handling differs.

The scan for the clause keywords already picks the closing character for each kind of quote in a single conditional expression, and the mask needs precisely the same rule. I move that expression into a small ClosingQuote method used by both, so the two cannot drift apart on what counts as a delimiter. I leave the rest of that scan alone. It has to report balance and stop at an unclosed quote, and rebuilding it on the mask would widen the risk for no gain here.

Some limits stay. A closing bracket doubled inside a bracketed name still ends the span at the first one, as it does now, and block comments are still not recognised. Both deserve their own decision and neither gets worse. The mask is built with a StringBuilder whose length doubles as the read position, which needs the System.Text import.

On the caller side, DbCommandSetDataProvider builds the tokenizer from the query and an identifier pattern, asks for the tokenized query and walks ParseErrors. None of those signatures move. What it can notice is different From, Join and alias values for nested input. I expect that whatever consumes the Join value already copes with null, since a query without any join gives that today, though this should be checked.

Tests should pin the cast with and without an outer alias, a quoted string containing AS, t.[Unit.Price] giving Unit.Price, a derived table with an inner join both alone and followed by an outer join, and a bracketed table name that equals a join keyword. For comments I would cover a comma, an apostrophe and a trailing note after an alias. A plain a AS b, a simple t.[Name] AS n and t1 LEFT JOIN t2 belong in the same set, to show that ordinary input gives what it gives now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Irony;
 using Irony.Parsing;
@@ -230,14 +231,16 @@
             // one item.
             foreach (string item in SqlRegexTokenizer.SplitTopLevel(Select, ','))
             {
-                // The lazy first group ends at the first " AS ", so "a AS b" gives value a and
-                // alias b. Singleline lets an item span lines, and items without AS give no alias.
-                Match match = Regex.Match(item, @"^\s*(.+?)\s+AS\s+(.+?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // The lazy first group ends at the first top-level " AS ", so "a AS b" gives value
+                // a and alias b, and the AS in "CAST(a AS int) AS b" is passed over. Singleline
+                // lets an item span lines, and items without a top-level AS give no alias.
+                Match match = Regex.Match(SqlRegexTokenizer.MaskNested(item), @"^\s*(.+?)\s+AS\s+(.+?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 if (!match.Success)
                 {
                     continue;
                 }
-                string alias = match.Groups[2].Value;
+                // Masking keeps all positions, so the groups are cut out of the item itself.
+                string alias = item.Substring(match.Groups[2].Index, match.Groups[2].Length);
                 Match delimited = Regex.Match(alias, "^" + _identifierPattern + "$");
                 if (delimited.Success)
                 {
@@ -245,8 +248,9 @@
                     // Any other alias is kept exactly as written.
                     alias = delimited.Groups[1].Value;
                 }
-                string value = match.Groups[1].Value.Trim();
-                int dot = value.LastIndexOf('.');
+                string value = item.Substring(match.Groups[1].Index, match.Groups[1].Length).Trim();
+                // A dot inside a delimited name does not count: "t.[Unit.Price]" is cut after "t.".
+                int dot = SqlRegexTokenizer.MaskNested(value).LastIndexOf('.');
                 // For a plain dotted column reference only the part after the last dot is kept:
                 // "t.[Name]" becomes "[Name]", and Unquote then gives Name. Expressions such as "a
                 // + 1" keep their full text.
@@ -350,7 +354,9 @@
             {
                 // The first join keyword ends the table part: "t1 LEFT JOIN t2 ON …" gives from
                 // "t1" and join "LEFT JOIN t2 ON …".
-                Match joinStart = Regex.Match(from, @"\b(INNER|LEFT|RIGHT|FULL|CROSS|JOIN)\b", RegexOptions.IgnoreCase);
+                // Keywords inside a derived table, a delimited name or a comment are masked and do
+                // not count. The index found in the masked text is valid in from as well.
+                Match joinStart = Regex.Match(MaskNested(from), @"\b(INNER|LEFT|RIGHT|FULL|CROSS|JOIN)\b", RegexOptions.IgnoreCase);
                 if (joinStart.Success)
                 {
                     join = from.Substring(joinStart.Index).Trim();
@@ -390,7 +396,7 @@
                 // These characters open a quoted span: a single quote, double quote or backtick
                 // closes with the same character, and "[" closes with "]". A doubled quote such as
                 // 'it''s' works, because it just opens a new span.
-                char close = c == '\'' ? '\'' : c == '"' ? '"' : c == '[' ? ']' : c == '`' ? '`' : '\0';
+                char close = ClosingQuote(c);
                 if (close != '\0')
                 {
                     int end = query.IndexOf(close, i + 1);
@@ -442,45 +448,64 @@
             return result;
         }
 
-        /// <summary>Splits a list at the separator where it is outside parentheses and quotes.</summary>
+        /// <summary>The character that closes a quoted span opened by the given one, or '\0' if it opens none.</summary>
+        private static char ClosingQuote(char c)
+        {
+            return c == '\'' ? '\'' : c == '"' ? '"' : c == '[' ? ']' : c == '`' ? '`' : '\0';
+        }
+
+        /// <summary>
+        /// Overwrites everything that is not on the top level of the text: quoted spans, bracketed
+        /// names and parentheses with their content become '#', "--" comments become blanks. The
+        /// length stays the same, so a position in the result is also valid in the text.
+        /// </summary>
+        internal static string MaskNested(string text)
+        {
+            var masked = new StringBuilder(text.Length);
+            int depth = 0;
+            while (masked.Length < text.Length)
+            {
+                int i = masked.Length;
+                char c = text[i];
+                char close = ClosingQuote(c);
+                if (close != '\0')
+                {
+                    // An unclosed quote hides the rest of the text.
+                    int end = text.IndexOf(close, i + 1);
+                    masked.Append('#', (end < 0 ? text.Length : end + 1) - i);
+                }
+                else if (c == '-' && i + 1 < text.Length && text[i + 1] == '-')
+                {
+                    int end = text.IndexOf('\n', i);
+                    masked.Append(' ', (end < 0 ? text.Length : end) - i);
+                }
+                else
+                {
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    masked.Append(depth == 0 && c != ')' ? c : '#');
+                    if (c == ')')
+                    {
+                        depth--;
+                    }
+                }
+            }
+            return masked.ToString();
+        }
+
+        /// <summary>Splits a list at the separator where it is outside parentheses, quotes and comments.</summary>
         internal static List<string> SplitTopLevel(string text, char separator)
         {
             var result = new List<string>();
-            int depth = 0, start = 0;
-            char quote = '\0';
-            // Quotes and brackets are tracked the same way as in FindTopLevelKeywords. Inside
-            // them, separators and parentheses are ignored.
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (quote != '\0')
-                {
-                    if (c == quote)
-                    {
-                        quote = '\0';
-                    }
-                }
-                else if (c == '\'' || c == '"' || c == '`')
-                {
-                    quote = c;
-                }
-                else if (c == '[')
-                {
-                    quote = ']';
-                }
-                else if (c == '(')
-                {
-                    depth++;
-                }
-                else if (c == ')')
-                {
-                    depth--;
-                }
-                else if (c == separator && depth == 0)
-                {
-                    result.Add(text.Substring(start, i - start));
-                    start = i + 1;
-                }
+            // Only top-level separators are left in the masked text.
+            string masked = MaskNested(text);
+            int start = 0;
+            for (int i = masked.IndexOf(separator); i >= 0; i = masked.IndexOf(separator, start))
+            {
+                result.Add(text.Substring(start, i - start));
+                start = i + 1;
             }
             // The last piece is always added and no piece is trimmed. "a, f(b, c)" gives "a" and "
             // f(b, c)"; empty text gives one empty item, and a trailing comma gives an empty last
